The jog form repeats the same sequences in several places. Both constructors spell out the same start-up steps, every spot that retargets casts the two dropdown selections by hand, the weld tools each carry an identical reference list entry, and the Park and Home buttons and the number formatting repeat themselves too. A change to any one of these rules has to be made in several places, and a missed one would send a wrong target or leave stale readouts. Each rule should be stated once, with no change to what the operator sees or to which moves are sent.

The form is a thin layer over Jog2Util: it passes on what is selected and copies the resulting strings back through updateDisplayPosition. Thin code like this ought to be short, but the same few sequences are written out again wherever they are needed. Nothing in it is wrong today. The trouble is that the rules it depends on, above all the cast from a dropdown index to an enum, exist in several copies that have to agree.

The clearest case is retargeting. Both constructors, the end of updateRefPointDropDown and RefPointDropDown_SelectedIndexChanged all call ChangeTargetPosition with ToolDropDown.SelectedIndex cast to ToolList and RefPointDropDown.SelectedIndex cast to ReferencePositions, and then refresh the display. If one copy lost the refresh, the text boxes would keep showing the previous target while the utility held a new one. On a form that sends machine moves, that mismatch is worth making hard to introduce.

So I want one private method, updateTargetPosition, that does the casts, calls ChangeTargetPosition and then refreshes. The two steps belong together, since all four places run them in that order. I could have extracted only the cast expressions, say as two small properties, but callers would then still have to remember the refresh, and that is the half most easily forgotten.

The constructors differ only in how they build Jog2Util, as the comment in the second one already says. Everything after that is the same: populate the tools, update the reference points, set the target, refresh. I move this tail into initializeSelections and call it from both. Chaining one constructor to the other is not an option, because they take unrelated arguments and create the utility through different overloads.

Order matters here. The comment in the first constructor explains that selecting "Free Jog" raises a handler that already uses Jog2Util, so the utility has to exist before the dropdowns are filled. Both constructors still assign it first and call the shared method afterwards, so that comment stays true. The new method's summary states the same precondition for anyone who calls it later.

There is some redundancy I deliberately keep. updateRefPointDropDown ends by setting the target and refreshing, and the constructors then do both again straight away. The second round looks unnecessary, but whether ChangeTargetPosition can safely be called fewer times depends on the utility, and that would have to be checked there. This work is about stating things once in the source, so the sequence of calls at run time stays as it is.

In updateRefPointDropDown the switch has three separate weld cases, each adding "Table Center" and nothing more, while the PickStem and Camera case adds the same entry followed by four array entries. "Table Center" is therefore written four times. Merging the three weld labels would be the smallest fix, but it would still leave two copies, because C# does not let a non-empty case fall through into the next.

Instead I name the two groups, isArrayTool and isWeldTool, and add "Table Center" when either is true, then the four array entries only when isArrayTool is true. This also shows the structure that matters: the longer list is the shorter one with more on the end. Since indexes are cast to enum members, that shared prefix is what keeps "Table Center" at the same index for both groups, and now it follows from the code instead of from two lists happening to match.

With Camera selected, the present code gives Home, Park, Table Center, Pick Array Center, Place Array Center, Pick Array Zero and Place Array Zero, seven entries. Under the new conditions isArrayTool is true, so both blocks run and the same seven appear in the same order. With WeldElectrodeTrackZeroLeft, the present switch adds one entry after Home and Park; afterwards isWeldTool is true and isArrayTool false, so again only "Table Center" is added, three in all.

The edge to watch is the default branch. Free Jog adds nothing there, and neither does any value that matches no case, such as the -1 a dropdown reports with nothing selected. A shorter test, tool is not FreeJog, would wrongly give that -1 state a "Table Center" entry. Naming the weld tools explicitly takes three comparisons, but it keeps both flags false for anything unknown, so the list still stops at Home and Park.

formatForDisplay has two branches that do the same work and differ only in the digit count and the format string. I choose those two values from isRotary and then round and format once. I keep the custom formats rather than switching to a built-in fixed-point specifier, so there is no need to argue about whether the two agree on unusual values. A linear 12.345678 is rounded to 12.3457 and shown as "12.3457" both before and after; a rotary 45.678 gives "45.68" both ways.

ParkButton_Click and HomeButton_Click both call GoToThisPosition with ToolList.FreeJog and a fixed reference position, then refresh. The rule that these buttons ignore the dropdowns is explained in one handler and referred back to in the other. I put the move and the refresh in goToAsFreeJog, which takes only the reference position, and the explanation moves to its summary. The handlers then differ only in the one thing that really differs, Park or Home, and neither can accidentally pass another tool.

Nothing outside the class needs to change. The constructor signatures stay as they are, so the main window's `new Jog2(this, _dmc, _database, IWinutil.CurrentSchedule)` still compiles and runs the same start-up. The event handlers keep their names and parameters, which matters because the designer half of the form probably wires them up by name. All the new methods are private.

A test should pin the reference list for each kind of tool, with exact entries and order, because an off-by-one there would become a different target without any error. It should also check that the form opens on Free Jog with Park selected, that changing the reference point refreshes the readouts, and that Park and Home leave both dropdown selections alone. The jog tests already wait for a Jog2 form, so they are the natural place for this, though how easily they can read the dropdowns still has to be checked.

@@ -29,13 +29,7 @@
             // ToolDropDown_SelectedIndexChanged, which already uses Jog2Util.
             Jog2Util = new Jog2Utility(Util, dmc, db, sched);
 
-            populateToolDropDown();
-            updateRefPointDropDown();
-            // Tool index 0 ("Free Jog") and reference index 1 ("Park") are cast to the enums here,
-            // so the first target shown is Park for free jogging.
-            Jog2Util.ChangeTargetPosition((Jog2Utility.ToolList)ToolDropDown.SelectedIndex, 
-                                            (Jog2Utility.ReferencePositions)RefPointDropDown.SelectedIndex);
-            updateDisplayPosition();            
+            initializeSelections();
         }
 
         //isSimulation variable prevents user from using the Jog2 Menu during simulation
@@ -49,11 +43,19 @@
             Jog2Util = new Jog2Utility(ParkPosition, WeldOffSet, PickStemTableCenter, CameraTableCenter,
                                              PickArray, PlaceArray, isSimulation);
 
+            initializeSelections();
+        }
+
+        /// <summary>
+        /// Start-up shared by both constructors. Jog2Util must already be set when this runs.
+        /// </summary>
+        private void initializeSelections()
+        {
             populateToolDropDown();
             updateRefPointDropDown();
-            Jog2Util.ChangeTargetPosition((Jog2Utility.ToolList)ToolDropDown.SelectedIndex,
-                                            (Jog2Utility.ReferencePositions)RefPointDropDown.SelectedIndex);
-            updateDisplayPosition();      
+            // Tool index 0 ("Free Jog") and reference index 1 ("Park") are selected at this point,
+            // so the first target shown is Park for free jogging.
+            updateTargetPosition();
         }
 
         /// <summary>
@@ -89,27 +91,23 @@
 
             // Weld tools get only three entries, so indexes beyond 2 never reach
             // ChangeTargetPosition for them; Free Jog gets only Home and Park.
-            switch (selectedIndex)
+            bool isArrayTool = selectedIndex == Jog2Utility.ToolList.PickStem
+                            || selectedIndex == Jog2Utility.ToolList.Camera;
+            bool isWeldTool = selectedIndex == Jog2Utility.ToolList.WeldElectrodeHalfInchSpacing
+                            || selectedIndex == Jog2Utility.ToolList.WeldElectrodeTrackZeroLeft
+                            || selectedIndex == Jog2Utility.ToolList.WeldElectrodeTrackZeroRight;
+
+            if (isArrayTool || isWeldTool)
             {
-                case (Jog2Utility.ToolList.PickStem):
-                case (Jog2Utility.ToolList.Camera):
-                    RefPointDropDown.Items.Add("Table Center");
-                    RefPointDropDown.Items.Add("Pick Array Center");
-                    RefPointDropDown.Items.Add("Place Array Center");
-                    RefPointDropDown.Items.Add("Pick Array Zero");
-                    RefPointDropDown.Items.Add("Place Array Zero");
-                    break;
-                case (Jog2Utility.ToolList.WeldElectrodeHalfInchSpacing):
-                    RefPointDropDown.Items.Add("Table Center");
-                    break;
-                case (Jog2Utility.ToolList.WeldElectrodeTrackZeroLeft):
-                    RefPointDropDown.Items.Add("Table Center");
-                    break;
-                case (Jog2Utility.ToolList.WeldElectrodeTrackZeroRight):
-                    RefPointDropDown.Items.Add("Table Center");
-                    break;
-                default:
-                    break;
+                RefPointDropDown.Items.Add("Table Center");
+            }
+
+            if (isArrayTool)
+            {
+                RefPointDropDown.Items.Add("Pick Array Center");
+                RefPointDropDown.Items.Add("Place Array Center");
+                RefPointDropDown.Items.Add("Pick Array Zero");
+                RefPointDropDown.Items.Add("Place Array Zero");
             }
 
             //Default ref pt in drop down menu is "PARK"
@@ -117,6 +115,15 @@
 
 
             //Update Position Table
+            updateTargetPosition();
+        }
+
+        /// <summary>
+        /// Sends the current dropdown selections to Jog2Util as the new target and refreshes the
+        /// readouts. This is the only place where the selected indexes are cast for a new target.
+        /// </summary>
+        private void updateTargetPosition()
+        {
             Jog2Util.ChangeTargetPosition((Jog2Utility.ToolList)ToolDropDown.SelectedIndex,
                                         (Jog2Utility.ReferencePositions)RefPointDropDown.SelectedIndex);
 
@@ -144,27 +151,15 @@
         {
             // Linear values use four decimals and rotary values two, e.g. 12.345678 becomes
             // "12.3457" and a rotary 45.678 becomes "45.68".
-            String toDisplay = "";
-
-            if (isRotary)
-            {
-                double temp = Math.Round(value, 2);
-                toDisplay = String.Format("{0:0.00}", temp);
-            }
-            else
-            {
-                double temp = Math.Round(value, 4);
-                toDisplay = String.Format("{0:0.0000}", temp);
-            }
-
-            return toDisplay;
+            int decimals = isRotary ? 2 : 4;
+            String format = isRotary ? "{0:0.00}" : "{0:0.0000}";
+
+            return String.Format(format, Math.Round(value, decimals));
         }
 
         private void RefPointDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Jog2Util.ChangeTargetPosition((Jog2Utility.ToolList)ToolDropDown.SelectedIndex,
-                                        (Jog2Utility.ReferencePositions)RefPointDropDown.SelectedIndex);
-            updateDisplayPosition();
+            updateTargetPosition();
         }
 
         /// <summary>
@@ -203,16 +198,21 @@
 
         private void ParkButton_Click(object sender, EventArgs e)
         {
-            // Always moves as Free Jog to Park, whatever tool and reference point are selected;
-            // the dropdowns are left unchanged.
-            Jog2Util.GoToThisPosition(Jog2Utility.ToolList.FreeJog, Jog2Utility.ReferencePositions.Park);
-            updateDisplayPosition();
+            goToAsFreeJog(Jog2Utility.ReferencePositions.Park);
         }
 
         private void HomeButton_Click(object sender, EventArgs e)
         {
-            // Like Park, this ignores the dropdown selections and leaves them as they are.
-            Jog2Util.GoToThisPosition(Jog2Utility.ToolList.FreeJog, Jog2Utility.ReferencePositions.Home);
+            goToAsFreeJog(Jog2Utility.ReferencePositions.Home);
+        }
+
+        /// <summary>
+        /// Always moves as Free Jog, whatever tool and reference point are selected; the dropdowns
+        /// are left unchanged.
+        /// </summary>
+        private void goToAsFreeJog(Jog2Utility.ReferencePositions position)
+        {
+            Jog2Util.GoToThisPosition(Jog2Utility.ToolList.FreeJog, position);
             updateDisplayPosition();
         }
     }
